A channel's active state does not follow its availability. When a refresh finds that a channel has left the data, it still reads as active. When a channel that was requested at construction turns up later, it reads as inactive, so its letter is then stripped from the saved selection. Nobody is told that availability changed, and assigning the active state can switch on an unavailable channel.

An unavailable channel should always read as inactive and refuse to be switched on. Its last choice should be remembered, readable by views, and restored when the channel returns. Views and owners should be notified when availability changes.

The class holds two facts that belong together, whether a channel is in the data and whether it is active, but it only reconciles them once. The constructor computes availability and then sets the active field to IsAvailable && isActive. After that, UpdateAvailability rewrites IsAvailable and touches nothing else, so the two can drift apart on the first refresh that finds different data.

The drift goes both ways. A channel that is available and active, and then disappears from the sets, ends up with IsAvailable false and IsActive true. That matters to readers of IsActive: the data view decides by channel.IsActive, and the diagnostics trend tab iterates over the channels whose IsActive is true without asking about availability in that filter. Both would go on treating a vanished channel as selected.

The other direction is worse, because it can lose a saved choice. Take channel "c" constructed with isActive true while the data has no such channel. ChannelId becomes "C", IsAvailable is false and IsActive is false. The fact that the channel was requested is gone, since only the combined result is stored. Then data containing C arrives and UpdateAvailability runs: IsAvailable becomes true and IsActive stays false. If the owner now writes a configuration of "ABCD", the inactive branch replaces the id with nothing and the result is "ABD". The user never switched C off.

While the channel is unavailable, that letter is safe, because an unavailable channel returns before the replacement. The loss only happens after the channel comes back. So the root cause is not in the configuration code but in the missing memory of what was requested. I leave the writing logic as it is and correct the state it reads.

The fix is to store the choice separately from its effect. IsActiveWhenAvailable holds the last choice, and IsActive is always IsAvailable combined with that choice. With the same input as before, construction gives IsAvailable false, IsActive false and a remembered choice of true. The refresh that finds C gives IsAvailable true and IsActive true, so the stripping branch is not entered and C keeps its place in the selection. If a later refresh finds C gone, IsActive drops to false while the choice remains true.

I could instead compute IsActive on every read and drop the field. That would be shorter, but UpdateAvailability still has to know whether the visible value changed in order to notify correctly, and the setter compares against the current value. Keeping the field and updating it in the few places that can alter it keeps the existing shape of the class. Another option is to make the owner call Activate after each refresh, but then every owner would need its own record of what was requested.

The IsActive setter has a gap of its own. The class comment says that the constructor and Activate refuse to make an unavailable channel active, yet the setter only compares the value with the field and then assigns it. Setting true on an unavailable channel therefore succeeds today and raises ActiveChanged. With the new invariant that must not happen, so the setter refuses it, leaves the remembered choice alone and raises no ActiveChanged. It still raises the property notification for IsActive, so that a bound check box has a reason to read the unchanged value back.

Setting false on an unavailable channel needs a decision too. IsActive is already false there, so the setter's equality check returns at once and the remembered choice stays. I considered letting this clear the choice, but it would then disagree with the configuration string, in which an unavailable channel's letter is left untouched. Treating an unavailable channel as not switchable in either direction keeps the remembered choice and the stored letter in step.

UpdateAvailability itself becomes a real transition. It returns early when availability is the same as before, which is safe because the active state depends only on availability and the choice, and the choice is written together with the active field. When availability does change, both fields are assigned before anything is raised. Otherwise a handler for IsAvailable could read a channel that is already unavailable but still active. Whether IsActive changed is also worked out beforehand, so a handler that switches the channel cannot confuse the comparison.

For owners I add a separate AvailabilityChanged event and do not raise ActiveChanged from a refresh. ChannelSelectionViewModel subscribes to ActiveChanged, and its handler probably reacts to a user's switch, perhaps by storing the selection. A refresh probably runs over several channels in turn, and firing that handler in the middle would present a change in the data as a decision by the user. Activate already avoids ActiveChanged, so the event keeps its present meaning. An owner that wants to redraw after a data change can subscribe to the new event.

The public surface otherwise stays compatible. IsAvailable had a private setter, so turning it into a read of a field changes nothing for code outside the class. The constructor takes the same arguments and gives the same IsAvailable and IsActive as before. It now assigns fields directly instead of going through UpdateAvailability, because that method raises notifications and the constructor's comment promises that none fire. The lookup moves into a small helper that both share, with the same case-insensitive comparison.

Activate needs one addition: it has to record the choice as well as set the field. Without that, a channel activated this way would come back inactive after being away for one refresh. I write the active field first and the remembered choice second, here and in the setter, so that the notification for the choice never exposes a half-updated pair.

Some comments need care as well. The class summary names only the constructor and Activate as refusing, and it says nothing of a remembered choice, so it has to be rewritten. The constructor's comment speaks of a single field. The comment in the inactive branch stays correct, but it is the natural place to say why a returning channel no longer loses its letter there.

Tests should pin the transitions rather than the plumbing. A channel constructed as requested but absent must read inactive, then active after a refresh that finds it, and a configuration of "ABCD" must still contain C afterwards. An active channel that vanishes must read inactive with its choice still true. A refresh without a change must raise nothing, and a real change must raise AvailabilityChanged once and ActiveChanged not at all. Setting IsActive to true while unavailable must leave both the state and the choice as they were. A channel switched off while available must stay off after leaving and returning.

@@ -1,9 +1,11 @@
 /*
  * Represents one selectable channel: its upper-cased id, whether it appears in the active data
  * sets, whether it is active, and the colour to draw it in. Availability is computed at
- * construction and only refreshed when UpdateAvailability is called again. The constructor and
- * Activate both refuse to make an unavailable channel active. WriteToConfiguration lets an owner
- * fold this channel's state into a shared channel-letter string.
+ * construction and only refreshed when UpdateAvailability is called again. The last choice made
+ * for the channel is kept apart from IsActive: an unavailable channel always reads as inactive,
+ * and the choice takes effect again once the channel is back in the data. The constructor,
+ * Activate and the IsActive setter all refuse to make an unavailable channel active.
+ * WriteToConfiguration lets an owner fold this channel's state into a shared channel-letter string.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,26 @@
     {
         #region EventHandler
 
+        /// <summary>
+        /// Raised when the IsActive setter changes the value. Neither Activate nor
+        /// UpdateAvailability raises it.
+        /// </summary>
         public event EventHandler<EventArgs> ActiveChanged;
 
+        /// <summary>
+        /// Raised by UpdateAvailability when the channel appeared in or vanished from the active
+        /// data sets. IsAvailable and IsActive already hold their new values at that point.
+        /// </summary>
+        public event EventHandler<EventArgs> AvailabilityChanged;
+
         #endregion
 
         #region PublicMembers
 
+        /// <summary>
+        /// Always false while the channel is unavailable. Switching an unavailable channel has no
+        /// effect, neither on this value nor on IsActiveWhenAvailable.
+        /// </summary>
         public bool IsActive
         {
             get { return m_IsActive; }
@@ -31,7 +47,15 @@
                 if (value == m_IsActive)
                     return;
 
+                if (!IsAvailable)
+                {
+                    // Refused; the notification lets a bound control read the unchanged value back.
+                    OnPropertyChanged(() => IsActive);
+                    return;
+                }
+
                 m_IsActive = value;
+                IsActiveWhenAvailable = value;
                 OnPropertyChanged(() => IsActive);
 
                 if (ActiveChanged != null)
@@ -40,6 +64,25 @@
         }
 
         private bool m_IsActive;
+
+        /// <summary>
+        /// The last choice made for this channel. It survives while the channel is unavailable and
+        /// decides whether the channel is active when it comes back.
+        /// </summary>
+        public bool IsActiveWhenAvailable
+        {
+            get { return m_IsActiveWhenAvailable; }
+            private set
+            {
+                if (value == m_IsActiveWhenAvailable)
+                    return;
+
+                m_IsActiveWhenAvailable = value;
+                OnPropertyChanged(() => IsActiveWhenAvailable);
+            }
+        }
+
+        private bool m_IsActiveWhenAvailable;
 
         /// <summary>
         /// The setter calls SetColor, so ChannelColor follows the current value.
@@ -67,10 +110,15 @@
             get { return String.Format("{0} {1}", LordeNo.Localization.UI.UI.CommonChannel, ChannelId); }
         }
 
+        /// <summary>
+        /// Whether the channel was in the active data sets at the last UpdateAvailability.
+        /// </summary>
         public bool IsAvailable
         {
-            get; private set;
-        }
+            get { return m_IsAvailable; }
+        }
+
+        private bool m_IsAvailable;
 
         public Color ChannelColor
         {
@@ -86,21 +134,46 @@
             ChannelId = channel.ToUpper();
             m_IsColorFull = isColorFull;
             SetColor();
-            UpdateAvailability();
-            // Assigned to the field, so no ActiveChanged or property notification fires during
-            // construction; the result is false whenever the channel is unavailable.
-            m_IsActive = IsAvailable && isActive;
+            // Assigned to the fields, so no event or property notification fires during
+            // construction. The choice is kept even when the channel is unavailable, and
+            // UpdateAvailability applies it once the channel turns up.
+            m_IsAvailable = IsInActiveSets();
+            m_IsActiveWhenAvailable = isActive;
+            m_IsActive = m_IsAvailable && isActive;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Looks the channel up in the active data sets again and brings IsActive in line with the
+        /// result.
+        /// </summary>
         public void UpdateAvailability()
         {
-            // Compares ChannelId against every channel of every set in
-            // ActiveAndNonCompareSetsSorted after upper-casing them, so the match ignores case.
-            IsAvailable = ActiveAndNonCompareSetsSorted.Any(set => set.Channels.Any(c => c.ChannelId.ToUpper() == ChannelId));
+            var isAvailable = IsInActiveSets();
+
+            // IsActive depends only on availability and the remembered choice, so it is still
+            // correct when the availability is the same as before.
+            if (isAvailable == m_IsAvailable)
+                return;
+
+            var isActive = isAvailable && m_IsActiveWhenAvailable;
+            var activeStateChanged = isActive != m_IsActive;
+
+            // Both fields are set before anything is raised, so no handler can see an unavailable
+            // channel that is still active.
+            m_IsAvailable = isAvailable;
+            m_IsActive = isActive;
+
+            OnPropertyChanged(() => IsAvailable);
+
+            if (activeStateChanged)
+                OnPropertyChanged(() => IsActive);
+
+            if (AvailabilityChanged != null)
+                AvailabilityChanged(this, EventArgs.Empty);
         }
 
         public void Activate()
@@ -111,6 +184,7 @@
             // Writes the field directly, so ActiveChanged is not raised and the caller has to
             // react itself.
             m_IsActive = true;
+            IsActiveWhenAvailable = true;
             OnPropertyChanged(() => IsActive);
         }
 
@@ -121,8 +195,10 @@
 
             if (!IsActive)
             {
-                // Inactive: the id is stripped, e.g. "ABCD" becomes "ABD" for channel C; an
-                // unavailable channel returns earlier and leaves its letter untouched.
+                // Inactive: the id is stripped, e.g. "ABCD" becomes "ABD" for channel C. Only a
+                // channel whose remembered choice is off gets here: an unavailable channel returns
+                // earlier and leaves its letter untouched, and one that came back has already
+                // taken up its choice again.
                 config = config.Replace(ChannelId, string.Empty);
                 return;
             }
@@ -137,6 +213,13 @@
 
         #region Other
 
+        private bool IsInActiveSets()
+        {
+            // Compares ChannelId against every channel of every set in
+            // ActiveAndNonCompareSetsSorted after upper-casing them, so the match ignores case.
+            return ActiveAndNonCompareSetsSorted.Any(set => set.Channels.Any(c => c.ChannelId.ToUpper() == ChannelId));
+        }
+
         private void SetColor()
         {
             var configuration = CurrentConfig.GlobalConfig.GlobalColorScheme;
